The tutorial cannot be skipped. Every player, including one who has already finished it or restarted the level, has to redo the four steps before the panels go away, and there is no way to end it early from a button or a key. Please add an optional skip. It should end the tutorial at once, hide every panel, and mark every step as done. It should also be possible, as an option, to remember that the tutorial was finished or skipped so it is not shown again. With the options left off, the current behaviour must not change.

Today the controller has exactly one way out of the tutorial. Step one completes when `_silah.AktifOlanGun` is non-null. Step two completes when `_kule.Toolkit < 3`. Step three completes on any nonzero `_player.directionalInput.x`. Step four completes when the active gun's `ateset` is true. Only that last branch sets `herseytamam`, and only then does the `Guide5But` coroutine hide the panels three seconds later. Nothing else in `Update` ever clears the panels. A player who already knows the controls still sits through all four prompts, and a UI button has nothing to call to stop them.

What I want is a public way to end the tutorial. Two triggers should lead to it: an optional key and a remembered "already done" state. The core is a single public method, `SkipGuide`. It marks `Guide1tamam` through `Guide4tamam` true, sets `herseytamam`, hides all five panels immediately, and flags the controller as skipped. Making it a public method means it can be wired to a button's click event in the inspector without any further code. The key trigger and the remembered state then become thin callers of that same method, so all three paths end in identical state.

I set `herseytamam` on skip on purpose. Other code in the level probably reads it as "the tutorial is over" to unlock something, and a skipped tutorial should count as over for that purpose. I leave `yurudu` alone, because it records that the player actually walked, and skipping says nothing about that. A reader expecting it to flip should see that this is deliberate.

The existing end-of-tutorial path has an awkwardness that skipping must not inherit. Once `herseytamam` is true, `Update` starts a new `Guide5But` coroutine on every frame, and the existing comment admits this. If skipping only set the flags and let `Update` run on, the same flood would begin and the panels would go off three seconds late. Instead, `SkipGuide` turns everything off itself, and `Update` returns at its very top once the controller is skipped. The per-step checks and the coroutine start are never reached after that.

`SkipGuide` can also be called after the normal ending, while a `Guide5But` is still waiting out its three seconds. For that case it calls `StopAllCoroutines()` first. This component starts no coroutine other than `Guide5But`, so this only cancels hides that would do what skip has already done. Skipping twice is harmless: the early return stops the key from firing again, and a second button press just sets the same flags and hides the same panels.

The early return has a side benefit. Once skipped, `Update` no longer dereferences `_silah`, `_kule` or `_player`. A scene that skips in `Start` therefore does no further work on those references. I do not treat this as a null guard, though, and I am not adding one for the normal path.

The key option is a public `canSkip` bool with a public `skipKey` that defaults to `KeyCode.Escape`. `Update` checks `Input.GetKeyDown(skipKey)` only when `canSkip` is true. That class comes from `UnityEngine`, which the file already imports. `canSkip` defaults to false, so a scene built by code, such as the level that simply adds the component with `AddComponent<GuideController>()`, gets no new key handling. Whatever input the tests feed the player cannot trigger a skip by accident.

For remembering, I use `PlayerPrefs`, which is also part of `UnityEngine` and is the usual place for a small per-player flag like this. The option is a public `rememberGuide` bool, defaulting to false, together with a public `guideDoneKey` string defaulting to "GuideDone". I make the key configurable so two levels, or a test, can keep separate records. A small private helper writes 1 under that key and calls `PlayerPrefs.Save()`, but only when `rememberGuide` is set. It is called from two places: from `SkipGuide`, and from the branch where step four completes normally. In that second branch the call goes right after `Guide4tamam = true`, so the write happens once, not every frame the way the coroutine starts do. The helper does nothing when the option is off, so no stored data is created for scenes that never ask for it.

Reading the record happens in `Start`. The texts are filled from `Lang.Get` first, and the panels are set to their initial layout as today. Only after that does `Start` check `rememberGuide && PlayerPrefs.GetInt(guideDoneKey, 0) == 1` and, if it holds, call `SkipGuide`. Keeping the text assignments before the check means `Guide1Text.text` and the others still hold their `Lang.Get` strings even for a returning player. This matters because the language tests compare `Guide1Text.text` against the language's `GUiDE1`, and those comparisons stay true either way. Calling `SkipGuide` from `Start` also writes the record again, which is redundant but harmless.

Here is the default case under current and new code. With `canSkip` and `rememberGuide` both false, `Start` shows Guide1 and hides the rest, giving active states 1,0,0,0,0. The remembered-state check is false, so nothing else happens. In `Update` the skipped flag is false and the key branch is not entered, so the four steps proceed exactly as before. That includes the three-second hide and the repeated coroutine starts after `herseytamam`, which I am deliberately not touching here. The pattern the tests build from the five panels' `activeSelf` is the same as today at every point.

Now a returning player. Suppose `rememberGuide` is true and the prefs already hold 1 under "GuideDone". Today there is no such option, and that player sees 1,0,0,0,0 and must redo all four steps. With the new code, `Start` sets the texts, lays out the panels, sees the stored 1 and calls `SkipGuide`. By the end of `Start` the states are 0,0,0,0,0, all four step flags are true, `herseytamam` is true and `yurudu` is false. Every later `Update` returns immediately.

Mid-tutorial skip by key: take `canSkip` true with Guide3 showing, meaning `Guide2tamam` is true and `Guide3tamam` is false. The first frame in which Escape goes down hides Guide3 and everything else at once. It marks steps three and four done without the player walking or firing.

A few comments need updating. The header currently says the tutorial moves on when the player does what each step asks. I extend it to describe the skip, the optional key and the remembered state. The new fields get a short comment saying which trigger each one drives. The new method gets a comment noting that it skips the three-second wait and stops `Update` from checking the steps. The existing comment above the `herseytamam` check stays true as written, because that check is still reached only on the non-skipped path.

Tests should pin down the following. With defaults, the panel pattern and texts after `Start` are unchanged. Calling `SkipGuide` at any step yields 0,0,0,0,0 immediately, all four step flags and `herseytamam` true, and `yurudu` untouched. After a skip, further frames start no coroutine and re-show no panel, even if the gun then reports `ateset`. With `rememberGuide` on, a skip or a normal finish stores 1 under `guideDoneKey`, and a fresh controller using the same key starts fully hidden while its texts are still filled. Such a test should use its own key and delete it afterwards so it does not leak into the default-case tests.

@@ -4,6 +4,9 @@
  * the first guide. Update checks each step's condition in order. Each step needs the previous
  * step's done flag set and its own flag still false, so steps finish one at a time and none
  * repeats. After the last step, a coroutine hides every panel three seconds later.
+ * The tutorial can also be skipped: SkipGuide (for example from a UI button) marks every step
+ * done and hides all panels at once, canSkip lets skipKey do the same, and with rememberGuide a
+ * finished or skipped tutorial is stored in PlayerPrefs so the next Start skips it straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
     public bool herseytamam;
     public bool yurudu;
 
+    // Skip option. SkipGuide can be wired to a button; when canSkip is set, skipKey skips too.
+    public bool canSkip;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // When set, a finished or skipped tutorial is stored under guideDoneKey and is skipped on the
+    // next Start.
+    public bool rememberGuide;
+    public string guideDoneKey = "GuideDone";
+
+    // True once the tutorial has been skipped; Update stops checking the steps from then on.
+    public bool skipped;
+
     public Text Guide1Text;
     public Text Guide2Text;
     public Text Guide3Text;
@@ -62,6 +77,13 @@
         Guide3.SetActive(false);
         Guide4.SetActive(false);
         Guide5.SetActive(false);
+
+        // A player who already finished or skipped the tutorial does not see it again. The texts
+        // above are still filled in.
+        if (rememberGuide && PlayerPrefs.GetInt(guideDoneKey, 0) == 1)
+        {
+            SkipGuide();
+        }
     }
 
     private float timer;
@@ -70,6 +92,19 @@
     // Update is called once per frame
     void Update()
     {
+        // A skipped tutorial has already hidden every panel, so nothing below needs to run and no
+        // hide coroutine is started.
+        if (skipped == true)
+        {
+            return;
+        }
+
+        if (canSkip == true && Input.GetKeyDown(skipKey))
+        {
+            SkipGuide();
+            return;
+        }
+
         // Forces each completed step's panel off every frame, before the transition checks below
         // run.
         if (Guide1tamam == true) {
@@ -129,6 +164,7 @@
             Guide5.SetActive(true);
             herseytamam = true;
             Guide4tamam = true;
+            RememberGuide();
         }
         // herseytamam is never cleared, so a hide coroutine starts on each later frame. All panels
         // go off three seconds after the first one starts.
@@ -145,4 +181,38 @@
         Guide4.SetActive(false);
         Guide5.SetActive(false);
     }
+
+    // Ends the tutorial at once: every step counts as done and herseytamam is set, all panels go
+    // off without the three-second wait, and Update stops checking the steps. yurudu is left as
+    // it is, since skipping does not mean the player walked.
+    public void SkipGuide()
+    {
+        StopAllCoroutines();
+
+        Guide1tamam = true;
+        Guide2tamam = true;
+        Guide3tamam = true;
+        Guide4tamam = true;
+        herseytamam = true;
+        skipped = true;
+
+        Guide1.SetActive(false);
+        Guide2.SetActive(false);
+        Guide3.SetActive(false);
+        Guide4.SetActive(false);
+        Guide5.SetActive(false);
+
+        RememberGuide();
+    }
+
+    // Stores that the tutorial is done, only when rememberGuide is set.
+    void RememberGuide()
+    {
+        if (rememberGuide == false)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(guideDoneKey, 1);
+        PlayerPrefs.Save();
+    }
 }
